The pairing screen decides what mode "2" means separately in every place that cares: whether the city-level fields show, which endpoint the hospital query, match and revoke requests use, and which search filters are prefilled. The rule for the city-level fields is also written out twice in full. If one copy is changed and another is missed, a pairing could be created through one set of endpoints and revoked through the other. Please have each of these rules stated once. Endpoints, field visibility, prefilled filters and messages must all stay exactly as they are today.

The present code compares the pairing mode with the literal "2" in six places. The DuiMaType setter and the initialisation use it to decide on IsShowCityLevel. The hospital query, the match and the revoke use it to choose an endpoint. The search prefill uses its negation to decide whether company and specs are copied from the row. All six ask the same question, but nothing in the code says so, and each one has to be found and read on its own.

Two kinds of repetition sit on top of that literal. The IsShowCityLevel expression, with the SYS_PA_100202 lookup, its "0" default and the comparison with "1", is written in full both in the setter and in the initialisation, differing only in whether it reads value or DuiMaType. The endpoint choice has the same shape three times: assign a default path to a local, test the mode, overwrite the local. The second kind matters more, because match and revoke have to agree. The comment in the revoke method already says its choice mirrors the one in MatchYiBaoData, and today that agreement is kept only by hand.

I want three small private members beside the DuiMaType property. One answers whether a given mode is the clinical one, which is how I read mode "2". One recomputes IsShowCityLevel for a given mode. One returns the right path out of a default and a clinical candidate, using the current mode. Each rule then has a single home next to the property it depends on, and the methods that send requests name only their two paths.

An alternative is to keep the comparisons and only replace the literal with a named constant. That makes the value readable but leaves the duplicated parameter lookup and the three assign-then-overwrite blocks where they are. Another is to derive all endpoints once, whenever the mode is set, and store them. That adds state that has to be kept in step with DuiMaType, whereas choosing the path at the moment of the request, as happens now, cannot go stale. I prefer to keep deciding at request time.

The setter needs some care. It compares the incoming value, not the property, after calling SetValue. If the shared rule read DuiMaType itself, it would rely on the stored value being exactly what was just assigned, including when SetValue raises a notification that leads to another assignment. Passing the mode as an argument avoids the question: the setter hands over value, and the initialisation hands over DuiMaType, just as each does now. The parameter is still looked up before the mode is compared, and it is still read on every assignment, so the comment in the setter remains true.

The hospital query does one thing more than choose a path: in mode "2" it also sets IsZhenLiao to true. That side effect does not belong in a function that only picks a path, so the query keeps a short conditional for it. It sets the property to true and never back to false in this block. That looks a little odd, but changing it would alter behaviour, so it stays, and I say so in the comment. No await falls between choosing the path and testing the mode, so both see the same mode.

Take mode "2" with SYS_PA_100202 set to "1". At present the setter makes IsShowCityLevel true, the query goes to HospitalYbBasicApi, a match posts to BasicHospitalDuiMaApi, and a revoke uses the path ending in /base. Under the new code the setter passes "2" along, the comparison with "1" and the mode test both hold, and IsShowCityLevel is true again. The path selection returns the second candidate in all three requests, which gives the same three endpoints.

Now take mode "1" with the same parameter value. Today the city-level fields are hidden, the three requests keep their default paths, and the prefill copies hisMatchedCompany and hisMatchedSpecs into the filters. With the new code the mode test is false, so the first candidate is returned each time and the negated test in the prefill still lets the copy happen. A null or empty mode behaves like "1" here, because "2".Equals returns false for it in both versions.

Nothing visible from outside changes. The new members are private, no public property gains or loses anything, and the text of the revoke paths is kept character for character. The revoke path is still worked out inside the try block.

A test should pin the pairing of mode and endpoint, since that is what a later slip would break: for "1", "2" and "3", the query, match and revoke each go to the expected path. It should also check IsShowCityLevel for the parameter at "0" and at "1" in each mode, and that the prefill leaves company and specs alone only in mode "2" for a row with status "4". Such tests probably need a stand-in for the service client and for the system parameter.

@@ -86,8 +86,35 @@
                 // The parameter is read on every assignment. For example, with SYS_PA_100202 set
                 // to "1", choosing mode "2" shows the city-level fields and choosing "1" or "3"
                 // hides them.
-                IsShowCityLevel = "1".Equals(HisModule.HisParam(ModuleId, HisSysParam.SYS_PA_100202, "0", false)) && "2".Equals(value);
-            }
+                UpdateCityLevel(value);
+            }
+        }
+        /// <summary>
+        /// 判断 对码方式是否为临床项目对码
+        /// </summary>
+        /// <param name="duiMaType">对码方式</param>
+        private static bool IsClinicalType(string duiMaType)
+        {
+            return "2".Equals(duiMaType);
+        }
+        /// <summary>
+        /// 根据对码方式 更新是否显示地市级字段
+        /// </summary>
+        /// <param name="duiMaType">对码方式</param>
+        private void UpdateCityLevel(string duiMaType)
+        {
+            IsShowCityLevel = "1".Equals(HisModule.HisParam(ModuleId, HisSysParam.SYS_PA_100202, "0", false)) && IsClinicalType(duiMaType);
+        }
+        /// <summary>
+        /// 根据当前对码方式 选择接口地址
+        /// </summary>
+        /// <param name="defaultApi">默认接口</param>
+        /// <param name="clinicalApi">临床项目对码时使用的接口</param>
+        private string SelectApi(string defaultApi, string clinicalApi)
+        {
+            // Query, match and revoke all choose their endpoint here, so that a pairing is
+            // always created and revoked through the same set.
+            return IsClinicalType(DuiMaType) ? clinicalApi : defaultApi;
         }
         /// <summary>
         /// 获取 或者设置 是否是诊疗项目
@@ -338,7 +365,7 @@
             {
                 // Shown only when system parameter SYS_PA_100202 is "1" and DuiMaType is "2"; it is
                 // computed again whenever DuiMaType is set.
-                IsShowCityLevel = "1".Equals(HisModule.HisParam(ModuleId, HisSysParam.SYS_PA_100202, "0", false)) && "2".Equals(DuiMaType);
+                UpdateCityLevel(DuiMaType);
 
                 // DataInitSuccFlag is still false at this point, so the reload started by this
                 // setter returns without any request.
@@ -426,12 +453,11 @@
                     return;
                 }
                 Loading?.Show();
-                string apiPath = HospitalDataApi.HospitalYbApi;
                 // Mode "2" queries the basic endpoint and sets IsZhenLiao to true. Modes "1" and
-                // "3" use the default endpoint.
-                if ("2".Equals(DuiMaType))
-                {
-                    apiPath = HospitalDataApi.HospitalYbBasicApi;
+                // "3" use the default endpoint and leave IsZhenLiao as it is.
+                string apiPath = SelectApi(HospitalDataApi.HospitalYbApi, HospitalDataApi.HospitalYbBasicApi);
+                if (IsClinicalType(DuiMaType))
+                {
                     IsZhenLiao = true;
                 }
 
@@ -549,7 +575,7 @@
                 }
                 // In mode "2" the company and specs are not copied, so they keep whatever they
                 // held before.
-                if (!"2".Equals(DuiMaType))
+                if (!IsClinicalType(DuiMaType))
                 {
                     YbCompanyName = no.hisMatchedCompany;
                     YbSpecs = no.hisMatchedSpecs;
@@ -628,11 +654,7 @@
             matchData.hospitalYiBao = HospitalYiBao;
 
             // Mode "2" posts to the basic matching endpoint; the other modes use the default one.
-            string api = HospitalDataApi.HospitalDuiMaApi;
-            if ("2".Equals(DuiMaType))
-            {
-                api = HospitalDataApi.BasicHospitalDuiMaApi;
-            }
+            string api = SelectApi(HospitalDataApi.HospitalDuiMaApi, HospitalDataApi.BasicHospitalDuiMaApi);
 
             try
             {
@@ -701,13 +723,9 @@
             try
             {
                 //请求数据接口
-                string url = "/front2-api-hospital/revoke/hospital";
                 // Mode "2" uses the base revoke path, matching the endpoint choice in
                 // MatchYiBaoData. The pair sent is the row's hisCode with its hisMatchedCode.
-                if ("2".Equals(DuiMaType))
-                {
-                    url = "/front2-api-hospital/revoke/hospital/base";
-                }
+                string url = SelectApi("/front2-api-hospital/revoke/hospital", "/front2-api-hospital/revoke/hospital/base");
                 await ServiceRequestV2.Post(url)
                     .Add("hisCode", (string)no.hisCode, false)
                     .Add("ybCode", (string)no.hisMatchedCode, false)
